A mob that flees after being hit does not reliably flee for its whole flee time. The periodic decision keeps running during the flee, so when the next decision time falls inside the flee, the mob switches to idle or roaming partway through. A dead mob can also be made to flee: hitting a non-aggressive corpse puts it into the flee movement and running clip, and nothing stops that until the body is destroyed. A flee should run to its end without being overridden, and a dead mob should ignore hits.

The flee lifecycle in MobBrain rests on one float, stopFleeingOrChasingTime. StartFleeing sets it to Time.time plus 7 to 14 seconds, tells MobRoam to start fleeing and plays the Fleeing clip. FixedUpdate checks `stopFleeingOrChasingTime != 0 && stopFleeingOrChasingTime < Time.time`. When that holds, the flee has expired: the timer is zeroed, movement stops and nextActionTime goes to 0, so the next FixedUpdate decides.

The trouble is the else branch of that test. It runs on every frame where the condition fails, and it fails in two cases: when the mob is not fleeing at all, and when the mob is fleeing but the timer has not run out yet. In the second case the code goes on to the `nextActionTime < Time.time` check and calls DecideTask if the decision time has passed. DecideTask knows nothing about fleeing. It calls StartRoaming or StopRoaming, plays the Roaming or Idle clip, and pushes nextActionTime 10 to 29 seconds ahead.

An example with concrete values. DecideTask runs at t = 0 and rolls 15, so nextActionTime is 15. The mob is hit at t = 12 and rolls a 10 second flee, so stopFleeingOrChasingTime is 22. At the first FixedUpdate after t = 15, 22 is not below the current time, so the else branch runs, 15 is below it, and DecideTask fires. The Fleeing clip is replaced by Idle or Roaming, and MobRoam gets a new roam or stop order while the timer still says the mob is fleeing. At t = 22 the expiry branch then stops all movement and forces yet another decision. The flee the player caused is cut short after three seconds, and what happens to the flee movement after StopRoaming depends on MobRoam, which probably does not cancel it. The likely result is a mob playing Idle while still running, or the reverse.

The second problem is death. MobDie sets IsDead, stops movement and plays the Death clip, and FixedUpdate returns at once for a dead mob. GetHit does not look at IsDead. Each hit probably reaches GetHit through the health or attack code whether or not the mob is already dead. So a non-aggressive mob killed at t = 50 and hit again at t = 52 goes through StartFleeing. The timer is set to somewhere between 59 and 66, MobRoam starts fleeing and the Fleeing clip plays on the corpse. Since FixedUpdate returns early for the dead, the expiry branch never runs, and the body keeps running until it is destroyed at t = 110. MobDie also leaves the flee timer as it was when a fleeing mob dies. That does no harm today, because nothing reads it after death, but the state is wrong.

The fix I want is that a flee, once started, owns the mob until it expires. While the timer is set and has not run out, FixedUpdate does nothing else that frame. When it runs out, the code does exactly what it does today: zero the timer, stop all movement, set nextActionTime to 0, and leave the decision to the next FixedUpdate. A mob that is not fleeing keeps the current behaviour: DecideTask runs whenever nextActionTime has passed.

I could leave the if/else shape and widen the else condition to also require `stopFleeingOrChasingTime == 0`. That works, but it puts three cases into two nested conditions, and the "fleeing but not expired" case would still be hidden. Instead I split FixedUpdate into an explicit fleeing block that either waits or ends the flee and returns, followed by the plain decision check. I also give the two flee questions names. IsFleeing says whether the timer is set, and StopFleeing clears the timer and stops all movement. Both are private, so nothing outside the class changes.

I thought about using MobStates to track the current mode, since the enum already has Fleeing and Death. But nothing in the class stores a current state today, and adding one would mean keeping it in sync in DecideTask, StartFleeing and MobDie, which is more than this bug needs. The timer already holds the truth about fleeing, so I keep it as the single source.

For death, GetHit returns early when IsDead is true. That is the one public way into StartFleeing, so a corpse can no longer start a flee. MobDie also zeroes stopFleeingOrChasingTime before it stops movement, so a mob that dies mid-flee is left not fleeing. I do not call StopFleeing from MobDie. MobDie already calls StopAllMovement with a comment about why that matters for the death clip, and I would rather keep that call where it is than hide it in a helper.

Edge cases. A second hit while fleeing still restarts the timer, because StartFleeing overwrites stopFleeingOrChasingTime unconditionally. The doc comment saying so stays true. The sentinel 0 stays safe, since Time.time plus at least 7 is never 0. The expiry test is unchanged: a flee ends on the first frame where the stop time is strictly below Time.time, and until then the new early return uses the exact complement, `>=`. An aggressive mob never flees, because GetHit only flees when isAggressive is false, so its path through FixedUpdate is just the decision check, as before. The first decision in Start is untouched.

Back to the example under the new lines. From t = 12 to t = 22, every FixedUpdate sees IsFleeing true and a stop time not yet passed, and returns. The Fleeing clip and the flee movement stay in place even though nextActionTime of 15 has long passed. On the first frame after 22, StopFleeing zeroes the timer and stops movement, and nextActionTime becomes 0. On the frame after that, DecideTask picks idle or roaming. For the corpse, the hit at t = 52 returns from GetHit at once. The Death clip stays, the body stays put, and it is destroyed at t = 110 as MobDie scheduled.

Several comments need updating. The long comment inside the dead-mob block in FixedUpdate describes the living-mob flow and must now say that a fleeing mob does nothing else until its flee ends. The comment on stopFleeingOrChasingTime talks about "disabled aggression". It should say what the field really holds, that decisions wait while it is set, and that MobDie clears it. The summary on StartFleeing should add that decisions are held back during the flee and that dead mobs never get there.

Nothing a caller touches changes. MobDie, GetHit, IsDead, nextActionTime and the MobStates enum keep their names and meaning. MobLoot's IsDead check and MobHealth's MobDie call behave as before. The combat test that sets DoesRoam, RoamDistance and a PercentChanceRoam of 100 still gets a roaming decision on the mob's first decision.

A test should pin down three things. First, a non-aggressive mob that is hit, with time advanced past nextActionTime but not past the flee end, still has the Fleeing clip and has not had a roam or stop order issued. Second, once the flee time passes, one FixedUpdate stops movement and the following one makes a fresh decision. Third, a mob that has died and is then hit stays in the Death clip and does not start fleeing.

@@ -45,7 +45,11 @@
 	//logging in inspector:
 	public bool debugLog;
 
-	//disabled aggression for X seconds after being hit:
+	/// <summary>
+	/// Time at which the current flee ends, or 0 when the mob is not fleeing. While this is set,
+	/// FixedUpdate makes no new decisions, so the flee runs for its whole duration. MobDie clears
+	/// it, and a dead mob never sets it again.
+	/// </summary>
 	private float stopFleeingOrChasingTime;
 	/// <summary>
 	/// Setting this to 0 forces DecideTask on the next FixedUpdate.
@@ -100,34 +104,41 @@
 		//if the mob is dead, don't continue:
 		if (IsDead)
 		{
-			// A dead mob skips all AI. For a living mob, an expired flee timer stops movement and
-			// zeroes nextActionTime so the next FixedUpdate decides. Otherwise DecideTask runs
-			// whenever nextActionTime has passed.
+			// A dead mob skips all AI. A living mob that is fleeing does nothing else until its
+			// flee timer expires; then movement stops and nextActionTime is zeroed so the next
+			// FixedUpdate decides. A mob that is not fleeing runs DecideTask whenever
+			// nextActionTime has passed.
 			return;
 		}
 		
 
-		//stop any fleeing or chasing if we need to:
-		if (stopFleeingOrChasingTime != 0 && stopFleeingOrChasingTime < Time.time)
-		{
-			//stope the chasing:
-			stopFleeingOrChasingTime = 0f;
-
-			//stop movement:
-			mobRoamComponent.StopAllMovement();
+		//while the mob is fleeing, the flee owns movement and animation:
+		if (IsFleeing())
+		{
+			//keep fleeing until the flee time is over:
+			if (stopFleeingOrChasingTime >= Time.time)
+			{
+				//no new decision may interrupt the flee:
+				return;
+			}
+
+			//the flee is over, so stop it:
+			StopFleeing();
 
 			//make the mob take new action right now:
 			nextActionTime = 0f;
 
-		}else{
-			//only do something every few seconds:
-			if (nextActionTime < Time.time)
-			{
-				//check to decide a mode (idle, roam) and put that in the mobroam and mobanimator.
-
-				DecideTask();
-
-			}
+			//the decision itself is made on the next FixedUpdate:
+			return;
+		}
+
+		//only do something every few seconds:
+		if (nextActionTime < Time.time)
+		{
+			//check to decide a mode (idle, roam) and put that in the mobroam and mobanimator.
+
+			DecideTask();
+
 		}
 
 
@@ -191,6 +202,9 @@
 		IsDead = true;
 		timeToDestroy = Time.time + 60f;
 
+		//a mob that dies while fleeing is no longer fleeing:
+		stopFleeingOrChasingTime = 0f;
+
 		//stop any roaming or fleeing, and play the death animation:
 		mobRoamComponent.StopAllMovement();
 		// StopAllMovement zeroes the controller's forward override first, so the body does not
@@ -205,6 +219,12 @@
 	//called when the monster has been hit:
 	public void GetHit()
 	{
+		//a dead mob does not react to hits; its body stays where it fell:
+		if (IsDead)
+		{
+			return;
+		}
+
 		//if the mob is not aggressive:
 		if (!isAggressive)
 		{
@@ -216,8 +236,8 @@
 
 	/// <summary>
 	/// The mob runs along its current heading for 7 to 14 seconds; the integer maximum is excluded.
-	/// Another hit while fleeing restarts the timer. Only non-aggressive mobs get here through
-	/// GetHit.
+	/// Another hit while fleeing restarts the timer. While the flee runs, FixedUpdate makes no
+	/// new decisions. Only living, non-aggressive mobs get here through GetHit.
 	/// </summary>
 	void StartFleeing()
 	{
@@ -235,4 +255,26 @@
 	}
 
 
+	/// <summary>
+	/// True while a flee timer is set, whether or not it has run out yet.
+	/// </summary>
+	bool IsFleeing()
+	{
+		return stopFleeingOrChasingTime != 0f;
+	}
+
+
+	/// <summary>
+	/// Ends a flee: clears the flee timer and stops all movement.
+	/// </summary>
+	void StopFleeing()
+	{
+		//clear the flee timer:
+		stopFleeingOrChasingTime = 0f;
+
+		//stop movement:
+		mobRoamComponent.StopAllMovement();
+	}
+
+
 }
